The JSON published for each result object always carries every property the object has. Large objects make that text long, and every value is read even when only a few matter. Let callers optionally choose by name which properties go into it, with today's output unless they ask.

When an object has properties, the present code hands the whole of psObj.Properties to BuildFromProperties, so the JSON always describes every one of them. A caller has no say in this. For an object with Name, PowerState and Notes, someone who only needs Name still gets all three members. With wide objects the useful part is buried, and property getters that probably do real work run for nothing.

I want an optional list of names on the publisher, held in a settable property that is null by default. A settable property fits better than another constructor parameter: the constructors keep their signatures, and the PowerCLI script publisher, which creates this class with a response, a logger and a serializer and publishes straight away, compiles and behaves as before. BuildResult can already be overridden, but then a subclass would have to rebuild the JSON just to drop some members. I filter in BuildJsonResult, before BuildFromProperties sees the list, so the value of an unselected property is never read there. It follows that a getter that fails on an unselected property no longer leaves a warning, which is reasonable for something nobody asked for.

PowerShell treats property names without regard to case, so the comparison does too. With the names set to "name", the three-property object above gives JSON with the single member Name, spelled as the object spells it. Properties keep the object's own order, not the order of the list. If the list is "Size" and the object has no such property, the result is {}, which is still valid JSON and keeps one entry per object. An empty list gives {} as well. The branch that returns BuildFromObject comes earlier and is not affected by the selection.

Tests should pin down that null gives the full output, that matching ignores case, that a selection without a match gives {}, and that a throwing getter on an unselected property is never called.

@@ -28,6 +28,13 @@
         public static string ResultObject = "Result Object";
         public static string ResultText = "Result Text";
 
+        /// <summary>
+        /// Names of the properties written to the JSON under ResultObject, compared without
+        /// regard to case. Null, the default, writes every property. Objects without any
+        /// properties are published as their plain value either way.
+        /// </summary>
+        public ICollection<string> SelectedPropertyNames { get; set; }
+
         public PsResponsePublisher(PsResponse psResponse, Evmeto.Common.Integration.Activity.Log.IActivityLogger logger) : base(psResponse)
         {
             _logger = logger;
@@ -97,7 +104,18 @@
                 return BuildFromObject(psObj);
             }
 
-            return BuildFromProperties(psObj.Properties);
+            if (SelectedPropertyNames == null)
+            {
+                return BuildFromProperties(psObj.Properties);
+            }
+
+            // Selected by name only, so the values of the other properties are never read.
+            List<PSPropertyInfo> selected = psObj.Properties
+                .Where(p => SelectedPropertyNames.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            // BuildFromProperties gives an empty string for an empty list, which is not valid JSON.
+            return selected.Any() ? BuildFromProperties(selected) : "{}";
         }
 
         /// <summary>
